The spirit cut-offs that switch the jump and run buttons to their low-spirit image are fixed at 15 and 60 inside the per-frame update. The values are duplicated in two nearly identical branches, and they cannot be changed without editing the code. A designer who retunes how much spirit a jump or a run costs has no way to make the buttons agree. The two thresholds should be settable per button in the inspector, with today's values as defaults so existing scenes and code-built buttons look exactly as they do now.

During play, `Update` checks `thisTransform.name`. For "JumpJoystick" it compares `TopS.GetSpirit()` against the literal 15. For "RunJoystick" it compares against the literal 60. Below the limit it calls `textureChange(2)`. Otherwise it shows texture 1 while `joystick.getisTouch()` is true and texture 0 when it is not. The two branches are copies of each other and differ only in the number. A comment explains which number belongs to which button, because nothing in the code names them.

That is the gap. The limits are tuning values that probably mirror what the spirit costs of jumping and running are in `_TopScript`. Here they are buried as literals. If those costs change, or a level wants a different feel, someone has to find this file and edit two magic numbers. The button would keep showing its greyed texture at the wrong level until they do. Exposing them as public fields makes them editable in the inspector alongside `Textures`, `joystick` and `TopS`. Code that builds buttons at runtime can assign them the same way it already assigns `joystick`, `TopS` and `Textures`.

I'll add two public float fields, `jumpSpiritThreshold = 15` and `runSpiritThreshold = 60`, next to `TopS`. I'm using float rather than int so the comparison with `GetSpirit()` compiles whether that returns an int or a float, and so fractional costs are possible. The field initialisers keep today's limits. A component added with `AddComponent` or placed in an existing scene therefore starts with 15 and 60. Scenes that were saved before the fields existed should also deserialize them at their defaults.

Both name branches then collapse into one helper, `spiritTexture(float threshold)`. It holds the shared logic: texture 2 below the threshold, otherwise 1 or 0 from the touch state. The jump branch calls it with `jumpSpiritThreshold` and the run branch with `runSpiritThreshold`. I prefer this to keeping two copies that each read a field, because the copies are exactly how the two buttons could drift apart later. I also considered a single generic threshold field that any button could use, with the name check deciding whether to apply it. That would change which buttons consult spirit at all, and that is a larger behaviour decision than this task. The name dispatch stays as it is, and the `weaponChangeBtn` and generic branches are untouched. The helper is `public virtual` like the other methods in the class, so a subclass can override it if needed.

The helper runs only inside `if (joystick != null)` and only after the play-state check. Its use of `joystick` and `TopS` is therefore guarded exactly as the inline code was. The comparison stays a strict `<`, so the boundary behaves as before. Setting a threshold to 0 effectively turns off the low-spirit image for that button, as long as spirit is probably never negative. A very large value keeps the button permanently on texture 2. Both are reasonable inspector choices and need no extra checks. The comment in `textureChange` about how many textures each button needs stays correct, since indices 0 to 2 are still what the jump and run buttons use.

Here are some examples. A run button at spirit 40 today hits `40 < 60` and shows texture 2. With the defaults it still does. With `runSpiritThreshold` set to 30 it shows texture 1 while touched and texture 0 otherwise. A jump button at spirit exactly 15 fails `15 < 15` today and shows its touch or idle texture. With the default threshold of 15 that is unchanged.

The class header comment currently describes the spirit check as a fixed property of the jump and run buttons. It needs a short mention that the cut-offs are now per-button settings with defaults of 15 and 60. The old inline comment that named those numbers moves into the field declarations, where it actually describes something.

A play-mode test should cover a few cases. A jump button with default settings should show index 2 at spirit 14 and index 0 at spirit 15 when untouched. A run button with default settings should show index 2 at spirit 59 and index 1 at spirit 60 while touched. Changing `runSpiritThreshold` to a lower value should move that boundary accordingly. The weapon button should still be driven only by `weaponCh`.

@@ -1,6 +1,8 @@
 /*
  * Drives a GUITexture button's image each frame from the play state, the linked Joystick's touch
- * state and, for the jump and run buttons, the spirit value in _TopScript. Outside the play state
+ * state and, for the jump and run buttons, the spirit value in _TopScript compared against a
+ * per-button threshold (jumpSpiritThreshold, runSpiritThreshold; 15 and 60 by default). Outside
+ * the play state
  * the button is hidden. The object named weaponChangeBtn instead runs weaponCh, which picks weapon
  * A or B from the joystick's toggle and pushes that choice to weaponManager and _TopScript every
  * frame.
@@ -18,6 +20,11 @@
     private Transform thisTransform;
 
     public _TopScript TopS;
+
+    // Spirit needed before the jump and run buttons leave their low-spirit texture (index 2).
+    // Below its threshold a button shows texture 2 whatever the touch state.
+    public float jumpSpiritThreshold = 15;
+    public float runSpiritThreshold = 60;
 
     public virtual void Start()
     {
@@ -39,6 +46,22 @@
         thisGui.texture = Textures[idx];
     }
 
+    public virtual void spiritTexture(float threshold)
+    {
+        // Below threshold the button shows texture 2 whatever the touch state; otherwise it
+        // shows texture 1 while touched and texture 0 when idle.
+        if (TopS.GetSpirit() < threshold)
+        {
+            textureChange(2);
+        }
+        else
+        {
+            if (joystick.getisTouch())
+                textureChange(1);
+            else textureChange(0);
+        }
+    }
+
     public virtual void Update()
     {
         if (TopS.pState != PlayState.play)
@@ -53,31 +76,11 @@
         {
             if (thisTransform.name == "JumpJoystick")
             {
-                // Below 15 spirit the jump button shows texture 2 whatever the touch state; the
-                // run button uses a threshold of 60 instead.
-                if (TopS.GetSpirit() < 15)
-                {
-                    textureChange(2);
-                }
-                else
-                {
-                    if (joystick.getisTouch())
-                        textureChange(1);
-                    else textureChange(0);
-                }
+                spiritTexture(jumpSpiritThreshold);
             }
             else if (thisTransform.name == "RunJoystick")
             {
-                if (TopS.GetSpirit() < 60)
-                {
-                    textureChange(2);
-                }
-                else
-                {
-                    if (joystick.getisTouch())
-                        textureChange(1);
-                    else textureChange(0);
-                }
+                spiritTexture(runSpiritThreshold);
             }
             else if (thisTransform.name == "weaponChangeBtn")
             {
